An LDAP restart on the user management page only ends cleanly when every step succeeds. If one of its writes fails to commit, or the credentials are rejected, the page goes on believing a restart is running and silently ignores every later restart until it is reopened, so corrected settings never take effect. Also, if another sign-in type is chosen while LDAP is being switched off for a restart, the restart still switches LDAP back on behind that choice. A restart should always come to an end, allow another attempt, and never override a newer choice.

The restart is a small sequence of directory writes. When LDAP is reported enabled, RestartLdap_ writes the flag as false, waits for that to commit, then writes it as true and waits again. When LDAP is not reported enabled, it only writes true. m_bRestartingLdap is set at the start so that a second sequence cannot begin while the first is still committing, and OnRestartDone_ sets it back to false.

The trouble is how OnRestartDone_ is reached. It is passed to SetLdapEnabled_ as cb for the final write, and cb runs only after a successful commit. The comment at the top of OnCommitDone_ says so plainly: a failed commit is logged and shown, and cb is not run. A second early exit sits in the credential check, where a result of Error severity sets CredentialValidity to Invalid and returns. Neither exit tells the restart anything, so the flag stays true.

Take a concrete case. m_bLoaded is true, m_bHasLdapSetup is true, and the restart begins. The false write commits, the true write is sent, and that second commit comes back as a failure. Under the present lines m_bRestartingLdap remains true. The administrator corrects whatever was wrong and triggers the restart again; the test on m_bRestartingLdap fails and the method does nothing, without a message. With the new lines the failed commit calls OnRestartDone_, the flag is false, and the next call starts a sequence as usual.

Rejected credentials are the more likely route into this state, because a restart is probably requested right after LDAP settings have been changed. A mistyped password marks the credentials Invalid, and the very next action is to type the right one and apply it. That is exactly the request which is dropped today, so I want this exit covered as carefully as the failed commit.

The second gap is about what happens between the two writes. The lambda that follows the false write always sends true. Meanwhile the ThirdPartyAuthenticationType setter can run, and it writes both entries itself: Ldap gives true/false, AccessControl false/true, None false/false. Nothing connects the two, so the restart does not learn that the choice has moved on.

Suppose the restart has sent its false write and the user picks None before that commit returns. The setter writes false for LDAP and false for access control. Then the restart's first commit completes and its lambda writes true. The page shows None while the directory has LDAP enabled. Had the user picked AccessControl, both entries would end up enabled, which the setter's own comment says should not happen. Under the new lines the setter marks the restart as abandoned, the step after the disable sees that and ends the sequence, and LDAP stays off.

For the failures I give SetLdapEnabled_ and OnCommitDone_ an optional onFailed callback alongside cb. The alternative is to run cb on every outcome, but cb is also what chains the enable after the disable, and a failed disable must not be followed by an enable as if LDAP had been stopped. Another option is to clear m_bRestartingLdap directly in OnCommitDone_, but that method also serves commits which have nothing to do with a restart, and a failed access-control write could then release the guard while a restart is still in flight. A separate callback ties the outcome to the write that caused it. Since it defaults to null, the setter's call to SetLdapEnabled_ with only a bool keeps its meaning.

In the failed-commit branch I call onFailed right after the logging and before the message box. The box is modal, so the method waits there until the user dismisses it, and I prefer the restart state to be correct during that time. The message and the log line themselves do not change, and I add no new dialog.

For the abandoned case I considered simply comparing m_thirdPartyAuthenticationType with Ldap before sending the enable. That is shorter, but it relies on the field already being Ldap whenever a restart is requested, and I am not certain of that: the field is probably derived from directory values that may arrive in either order. A wrong assumption there would turn a healthy restart into a plain disable. Recording the fact in the setter, only while a restart is running, reacts to an actual choice and nothing else.

Switching away and then back to Ldap during the same restart needs a thought. The first choice marks the restart abandoned, and the second does not unmark it. That is fine, because the setter writes LDAP as true itself on the way back, after the restart's false, so the flag ends up enabled without the restart's help. If the choice changes after the enable has already been sent, the setter's false is written later than the restart's true, so the newer choice is the last one written there too.

RestartLdap_ itself becomes flatter: one guard at the top for both reasons to ignore the call, then either the disable or directly the enable step. The enable step moves into its own method, EnableForRestart_, because it now has a decision to make and is used from both branches. Abandonment is reset when a sequence starts and again in OnRestartDone_, so one interrupted restart cannot leak into the next. Requests that arrive during a running restart are still ignored, as the existing comment states.

One thing I deliberately leave alone is a restart whose disable succeeds and whose enable fails. LDAP is then off, and I do not try to turn it on again automatically, since the same write has just been refused and a retry could loop. Once the directory reports the flag as false, the next restart takes the branch that writes only true, which is the right recovery.

The comments need to follow. The one on m_bRestartingLdap should say that every ending clears it, the one in SetLdapEnabled_ should mention both callbacks, and the file header's closing sentence about the optional continuation should cover the failure side as well. Nothing public changes: the setup panel registers the page through UserMgmtPanel.Info and the auth type proxy takes its text from GetLocalizedString, and neither is involved here.

Tests should pin down the endings with a directory view that lets the test decide each commit's outcome. A failed disable must send no enable and must permit a second restart. A failed enable, and an enable whose result has Error severity, must each permit one too. Choosing None or AccessControl before the disable commits must leave the last LDAP write at false, and choosing Ldap again before it commits must leave it at true. Finally, an undisturbed restart of enabled LDAP should still write false and then true, once each.

@@ -5,7 +5,9 @@
  * the access-control sync config. Each value the view reports updates the has-setup flags and
  * marks the page loaded, and all writes are ignored until then. Choosing an auth type writes both
  * entries with one commit each. OnCommitDone_ reports failures, records LDAP credential validity
- * and runs an optional continuation, which LDAP restarts use to chain their writes.
+ * and runs an optional continuation for either outcome. LDAP restarts use these to chain their
+ * writes and to end the sequence when a write fails. Choosing another auth type during a restart
+ * keeps that restart from enabling LDAP again.
  */
 using System;
 using System.Collections;
@@ -122,9 +124,15 @@
         private bool m_bEnabled = false;
         /// <summary>
         /// Stops RestartLdap_ from starting a second disable/enable sequence while one is
-        /// committing; OnRestartDone_ clears it.
+        /// committing; OnRestartDone_ clears it, whether the sequence completed, failed or was
+        /// abandoned.
         /// </summary>
         private bool m_bRestartingLdap = false;
+        /// <summary>
+        /// Set when a type other than Ldap is chosen while a restart is running; the restart then
+        /// ends without enabling LDAP again.
+        /// </summary>
+        private bool m_bLdapRestartAbandoned = false;
 
         List<ThirdPartyAuthTypeProxy> m_types = new List<ThirdPartyAuthTypeProxy>();
 
@@ -276,6 +284,14 @@
 
                 SetValue_(ref m_thirdPartyAuthenticationType, value, () => ThirdPartyAuthenticationType);
 
+                // A restart that still waits for its disable to commit must not enable LDAP behind
+                // this choice. Going back to Ldap does not revive the restart, because the write
+                // below enables LDAP itself.
+                if (m_bRestartingLdap && m_thirdPartyAuthenticationType != ThirdPartyAuthenticationType.Ldap)
+                {
+                    m_bLdapRestartAbandoned = true;
+                }
+
                 // Both entries are written so that one or neither is enabled: Ldap gives
                 // true/false, AccessControl false/true, None false/false.
                 SetLdapEnabled_(m_thirdPartyAuthenticationType == ThirdPartyAuthenticationType.Ldap);
@@ -415,7 +431,11 @@
             m_setupDirectoryView.Commit(onCommitDone);
         }
 
-        private void SetLdapEnabled_(bool bEnabled, DirectoryRequestCallback cb = null)
+        /// <summary>
+        /// Writes the LDAP enabled flag and commits it. Once the commit returns, either cb or
+        /// onFailed runs, never both.
+        /// </summary>
+        private void SetLdapEnabled_(bool bEnabled, DirectoryRequestCallback cb = null, DirectoryRequestCallback onFailed = null)
         {
             if (!m_bLoaded)
             {
@@ -427,22 +447,29 @@
             var serializationContext = new SerializationContext(SelectedObject.ToClusterGid);
 
             Serializer.SerializeAll<AccessControlSync>(outputStream, this.AccessControlSyncInfo, serializationContext);
-            // The LDAP entry is a plain IotaBool; cb runs after a successful commit, and
-            // RestartLdap_ relies on that to chain writes.
+            // The LDAP entry is a plain IotaBool; cb runs after a successful commit and onFailed
+            // after a failed or rejected one. RestartLdap_ relies on the first to chain writes and
+            // on the second to end the sequence.
             IotaBool iota = new IotaBool(bEnabled);
 
             m_setupDirectoryView.SetValue(k_ldapEnabled, iota);
 
-            DirectoryRequestHandler onCommitDone = (result) => { OnCommitDone_(result, cb); };
+            DirectoryRequestHandler onCommitDone = (result) => { OnCommitDone_(result, cb, onFailed); };
             m_setupDirectoryView.Commit(onCommitDone);
         }
 
-        private void OnCommitDone_(GuiClr.App.ViewRequestResult result, DirectoryRequestCallback cb = null)
-        {
-            // A failed commit is logged and shown, and cb is not run.
+        private void OnCommitDone_(GuiClr.App.ViewRequestResult result, DirectoryRequestCallback cb = null, DirectoryRequestCallback onFailed = null)
+        {
+            // A failed commit is logged and shown, and cb is not run. onFailed runs ahead of the
+            // message box, which blocks until the user closes it.
             if (result.Error.IsFailure())
             {
                 ms_logger.Error("Failed to commit change: " + result.Error);
+
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 
                 DialogManager.ShowModalMessageBox(Localization.GetString("SetupPageLoadingFailedText"),
                         Localization.GetString("MainWindowTitle"),
@@ -466,6 +493,13 @@
                     if (r.ContainsResultOfSeverity(Severity.Error))
                     {
                         this.m_ldapSettings.CredentialValidity = CredentialValidityState.Invalid;
+
+                        // The commit went through but LDAP refused the settings, so the caller
+                        // has to treat the write as failed.
+                        if (onFailed != null)
+                        {
+                            onFailed();
+                        }
                         return;
                     }
                 }
@@ -539,34 +573,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the LDAP flag as false and then true, or only as true when LDAP is not reported
+        /// enabled. Every way out of the sequence goes through OnRestartDone_, so a restart that
+        /// fails can be requested again.
+        /// </summary>
         private void RestartLdap_()
         {
             // Ignored while a restart is running or before values have loaded.
-            if(!m_bRestartingLdap)
-            {
-                if (m_bLoaded)
-                {
-                    m_bRestartingLdap = true;
-                    // After restart if enabled.. push stop then push true
-                    if (m_bHasLdapSetup)
-                    {
-                        SetLdapEnabled_(false, () =>
-                        {
-                            SetLdapEnabled_(true, OnRestartDone_);
-                        }
-                        );
-                    }
-                    else
-                    {
-                        SetLdapEnabled_(true, OnRestartDone_);
-                    }
-                }
-            }
-        }
-
+            if (m_bRestartingLdap || !m_bLoaded)
+            {
+                return;
+            }
+
+            m_bRestartingLdap = true;
+            m_bLdapRestartAbandoned = false;
+
+            // After restart if enabled.. push stop then push true
+            if (m_bHasLdapSetup)
+            {
+                // When the disable fails, LDAP was not stopped and no enable is sent.
+                SetLdapEnabled_(false, EnableForRestart_, OnRestartDone_);
+            }
+            else
+            {
+                EnableForRestart_();
+            }
+        }
+
+        /// <summary>
+        /// The last step of a restart, skipped when another auth type was chosen in the meantime.
+        /// </summary>
+        private void EnableForRestart_()
+        {
+            if (m_bLdapRestartAbandoned)
+            {
+                // The auth type setter has already written the state that belongs to the new choice.
+                OnRestartDone_();
+                return;
+            }
+
+            SetLdapEnabled_(true, OnRestartDone_, OnRestartDone_);
+        }
+
+        /// <summary>
+        /// Ends a restart, successful or not, and lets the next one start.
+        /// </summary>
         private void OnRestartDone_()
         {
             m_bRestartingLdap = false;
+            m_bLdapRestartAbandoned = false;
         }
 
         protected override void OnClose_()
